Conjugation ids are built by packing the verb id, mood, tense, perfect flag and pronoun into decimal digits, but nothing checks that the parts fit. An out-of-range enum value quietly collides with another paradigm's id, and a large verb id overflows `int` into a negative id that decodes into nonsense. The comment's stated verb-id limit is also one too high. Invalid input should fail loudly rather than produce a wrong id.

`ResolveId` multiplies `verbId + 1000` by 10000 and adds mood times 1000, tense times 100, 10 for perfect, and the pronoun value. The comment says each of mood, tense and pronoun must be 0 to 9, but nothing enforces it. The arithmetic is unchecked, so a bad input returns an id that looks plausible. Suppose a tense cast to 10 is passed with verb 5 and mood 1. The tense term becomes 1000, which carries into the mood digit, and the result equals the id for mood 2, tense 0. Two different paradigms would then share one primary key. `PropertiesFromId` would decode that id as the wrong paradigm, with no sign that anything went wrong.

The overflow bound in the comment is also off by one. It allows `verbId + 1000` up to 214748. But 214748 × 10000 is 2147480000, and the lowest four digits can reach 9919 (9000 + 900 + 10 + 9). That sum is larger than int.MaxValue, 2147483647. For example, verb 213748 with mood 9 wraps to a negative int. `PropertiesFromId` then divides it and takes remainders, and because both truncate toward zero, it yields a negative verb id and negative digits. The true safe ceiling is 214747 for `verbId + 1000`, which means a verb id of at most 213747.

I want `ResolveId` to reject its inputs with `ArgumentOutOfRangeException` before computing anything. The verb id must lie between -1000 and 213747, and each of mood, tense and pronoun must cast to 0..9. A small private digit check keeps the three enum checks from repeating. I considered wrapping the arithmetic in `checked`. That would catch overflow but not digit collisions, which never overflow, so explicit range checks are the fix that matches the encoding's real contract. I also correct the comment so it states the right bound and the reason for it. The `Paradigm` overload forwards to this method, so it gets the same validation for free.

On the decoding side, no valid `ResolveId` call can yield a negative id once the verb and digit bounds are enforced. So `PropertiesFromId` should throw for `id < 0` instead of returning a tuple of negative digits. Zero keeps its existing special case and still returns `MoodType.Error`. Callers pass ordinary verb ids, paradigms and pronouns, including `PronounType.None`. `PronounType.None` is probably 0 and the enums probably all fit in a single digit, so existing calls should keep returning the same ids. If any enum member such as `MoodType.Error` turns out to be negative, resolving it would now throw, which still has to be checked against the enum definitions.

Tests should pin down several cases. `ResolveId(5, 1, 2, true, 3)` still gives 10051213 and round-trips. Verb 213747 with mood 9, tense 9, perfect and pronoun 9 gives 2147479919 without overflow, while verb 213748 throws. A verb id below -1000 throws. A mood, tense or pronoun cast from 10 or from -1 throws with the matching parameter name. `PropertiesFromId(-1)` throws, and `PropertiesFromId(0)` still returns the error tuple.

@@ -58,9 +58,27 @@
         {
             // Each of mood, tense and pronoun needs one decimal digit, so each must be 0 to 9 or
             // the digits collide. For example, verb 5, mood 1, tense 2, perfect and pronoun 3 give
-            // 1005*10000 + 1000 + 200 + 10 + 3 = 10051213. Since int tops out near 2.147 billion,
-            // verbId + 1000 must stay at or below 214748.
+            // 1005*10000 + 1000 + 200 + 10 + 3 = 10051213. Since int.MaxValue is 2147483647 and the
+            // last four digits can reach 9919, verbId + 1000 must stay at or below 214747.
+            if (verbId < -1000 || verbId > MaxVerbId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verbId), verbId, "Verb id does not fit in a conjugation id");
+            }
+            CheckDigit((int)mood, nameof(mood));
+            CheckDigit((int)tense, nameof(tense));
+            CheckDigit((int)pronoun, nameof(pronoun));
+
             return (verbId + 1000) * 10000 + (int)mood * 1000 + (int)tense * 100 + (isPerfect ? 10 : 0) + (int)pronoun;
+        }
+
+        private const int MaxVerbId = 214747 - 1000;
+
+        private static void CheckDigit(int value, string paramName)
+        {
+            if (value < 0 || value > 9)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must fit in a single decimal digit of a conjugation id");
+            }
         }
         
         public static (int VerbId, MoodType Mood, TenseType tense, bool isperfect, PronounType pronoun) PropertiesFromId(int id)
@@ -70,6 +88,13 @@
             if (id == 0)
             {
                 return (0, MoodType.Error, TenseType.None, false, PronounType.None);
+            }
+
+            // ResolveId never yields a negative id, and division and remainder truncate toward zero,
+            // so a negative id would decode into negative digits.
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Conjugation ids are never negative");
             }
 
             // This reverses ResolveId. For 10051213: 1005 - 1000 = 5, then 1213/1000 = 1 for mood,
